The particle cap treats every player's effects the same way. When too many effects are alive, the oldest go first, whoever spawned them. A player who floods effects therefore pushes out everyone else's older, legitimate effects, while his own newest ones survive. Nothing tells the user who is flooding either.

The cap should take effects from whoever holds the most, oldest first within that player. A player who keeps hitting the cap should be warned about and have new effects held back for a while. Manual clears should report whose effects were removed.

Today EnforceFxCap prunes dead entries and compares activeFx.Count with the rounded maxActiveFx. It then orders every tracked entry by Time and drops the oldest surplus. Ownership is never considered, even though each FxEntry carries an Owner that OnSpawned fills in. The global cap therefore works against the people it is meant to protect. Say a spammer pushes thirty effects in a second and another player has a few older muzzle flashes or explosions. The other player's older entries sit at the front of the ordering and are removed first, while most of the spammer's fresh entries live on.

A concrete case shows the difference. Take a cap of 10 with 12 tracked particles. Owner 3 holds 9 of them, with times 1 through 9. Owner 5 holds 3, with times 0.5, 1.5 and 2.5. The present ordering drops the two oldest overall, owner 5's particle at 0.5 and owner 3's at 1. Under the new rule, the player holding the most loses his oldest, and this repeats until the total is back at the cap. Owner 3 goes from 9 to 8 and then to 7, losing the entries at 1 and 2. Owner 5 keeps all three. When two players hold the same number, the one whose oldest particle is older goes first. That keeps the old "oldest first" behaviour as the tie-break between players holding as many. With a single owner, the result is identical to today's.

I considered a fixed fair share per player, the cap divided by the number of owners. It needs a division rule for remainders, and it behaves oddly when an owner holds fewer than his share. Repeatedly taking from the heaviest owner reaches the same fair split naturally, and it never removes more than the surplus. The count removed per pass stays exactly activeFx.Count minus cap, as today. fxCapped still goes up once per removed entry, and an entry is still dropped even when RemoveFx fails. A cap of 0 still removes everything.

For the loop I group the time-ordered entries by owner into lists once, before removing anything. That way I am not reading activeFx while changing it. Each round picks the non-empty list with the largest count and takes its first element. The number of rounds is the surplus, and each round removes one entry from a list that had one. A non-empty list therefore always exists, so First cannot throw. I use var for the grouped entries rather than spelling out the key type of activeFx. That key comes from GetInstanceID and is probably an int. The owner is treated as a byte, which matches how OnSpawned fills it from its byte parameter and how ClearParticlesOf compares it with a byte small ID.

The second half of the feature is recognising a flood. Each time the cap removes one of a player's particles, I record the time in a per-owner queue kept in a new dictionary. Times older than a ten-second window are dropped. When a player reaches twenty removals inside that window, he counts as flooding. The existing Warn then reports the capped count, the window and how many of his particles are still alive. Warn already limits itself to one line per player every five seconds, and its popup obeys warnBlocked, so a long flood cannot spam the log. One consequence is that the flood warning shares that five-second slot with any other warning for the same player.

A cap of 0 needs care. In that mode every particle from others is removed by design, so a player firing a gun with muzzle flashes would rack up removals quickly and be called a flooder for no reason. So removals only count toward a flood when the cap is above zero. The fxCapped total is unaffected by this.

Once a player counts as flooding, OnSpawned stops tracking his new effects and removes them on arrival through RemoveFx, with serverWide set, just as the cap pass does. The host despawns them for everyone, and a client clears and hides them locally unless it owns them. Any stale activeFx entry under the same instance ID is dropped at the same time, so the next prune or cap pass has nothing to trip on. The removal still adds to fxCapped and still lets CheckFxFlood warn.

One question is whether these arrival removals should extend the flood window. If they did, a steady spammer would stay throttled forever. That would include a session where the user has since switched the cap off, since the throttle would keep feeding itself with no cap involved. I prefer the throttle to stay a direct result of the cap doing real work. So the arrival path does not record new times. The throttle lifts at most ten seconds after the last real cap removal. If the flood goes on, the next cap passes catch twenty more within moments and the throttle returns. That cycle is bounded and easy to reason about.

The flood check also clears up after itself. When an owner's queue empties after trimming, the entry is removed from the dictionary. Small IDs are reused after a player leaves, and a reused ID should not inherit a stale tally. Old times expire within the window anyway, and removing the empty queue keeps the dictionary from slowly growing.

A per-owner alive count is needed for the warning text. I add a companion to ActiveFxCount that prunes first and then counts the entries whose Owner matches. It reuses PruneFx, so the number it reports agrees with what the cap sees.

The manual clears should fit in with this. ClearParticlesOf targets one player, and afterwards that player's flood tally is reset, since the user has dealt with him. ClearAllParticles empties activeFx, and the flood tallies are cleared with it. While removing tracked entries, it now counts successful removals per owner. Its log line gains a bracketed list of names and counts, most first, for example " [name 12, name 3]", and nothing when no tracked entry was removed. The notification text stays exactly as it is. Only the log entry gains the breakdown, because the popup is short-lived and already crowded. Names come from GetName with PlayerIDManager.GetPlayerID, the same way Track builds its log lines.

Callers keep the same signatures. ClearNow still calls ClearAllParticles(false). The hand menu still calls ClearParticlesOf with a small ID and a name. Update still calls EnforceFxCap inside its try. RemoveFx, ClearParticles, IsNetworked and the spawn checks are untouched. The comments that described "the 2 oldest go" and "oldest first" become false, so I rewrite them to describe per-owner eviction.

A test should pin down four things. First, the 9/3 split above leaves owner 5 with all three particles and owner 3 with seven. Second, tied owners lose their entries in order of their oldest time. Third, a cap of 0 still empties activeFx and never records flood times. Fourth, after twenty cap removals within ten seconds, the next effect from that owner is not added to activeFx, and the throttle is gone once the window passes with no new cap removals.

@@ -29,6 +29,15 @@
 
 public partial class Core : MelonMod
 {
+    // Anti Crash, particles
+    // Times at which each player's particles were removed by the cap, oldest first. Used to
+    // tell a player flooding effects apart from the normal churn of a busy scene.
+    private readonly Dictionary<byte, Queue<float>> fxCapTimes = new Dictionary<byte, Queue<float>>();
+    // How long a capped particle counts toward a flood, in seconds.
+    private const float FxFloodWindow = 10f;
+    // Capped particles from one player within the window before he counts as flooding.
+    private const int FxFloodCount = 20;
+
     // Anti Crash, security
     /// <summary>
     /// Creates the alert (or updates it) and syncs the warden score.
@@ -444,7 +453,19 @@
         // Our own particles are never tracked or capped. The key is the instance ID, so a pooled
         // object spawned again overwrites its entry with the new time.
         if (!particle || owner == PlayerIDManager.LocalSmallID) return;
-        activeFx[go.GetInstanceID()] = new FxEntry { Poolee = poolee, Go = go, Owner = owner, Time = Time.realtimeSinceStartup };
+        float now = Time.realtimeSinceStartup;
+        // A player caught flooding loses each new effect on arrival instead of waiting for the
+        // next cap pass. These removals do not extend his flood: the throttle lifts at most
+        // FxFloodWindow seconds after the cap itself last took one of his particles.
+        if (IsFxFlooding(owner, now))
+        {
+            activeFx.Remove(go.GetInstanceID());
+            RemoveFx(poolee, go, true);
+            fxCapped++;
+            CheckFxFlood(owner, now);
+            return;
+        }
+        activeFx[go.GetInstanceID()] = new FxEntry { Poolee = poolee, Go = go, Owner = owner, Time = now };
     }
 
     // Anti Crash, particles
@@ -478,6 +499,16 @@
     {
         PruneFx();
         return activeFx.Count;
+    }
+
+    // Anti Crash, particles
+    /// <summary>
+    /// How many of one player's particles are alive right now.
+    /// </summary>
+    private int ActiveFxCountOf(byte small)
+    {
+        PruneFx();
+        return activeFx.Values.Count(e => e.Owner == small);
     }
 
     // Anti Crash, particles
@@ -530,23 +561,103 @@
 
     // Anti Crash, particles
     /// <summary>
-    /// Kills the particles over the cap, oldest first.
+    /// Kills the particles over the cap, taking them from whoever holds the
+    /// most, oldest first within that player.
     /// </summary>
     private void EnforceFxCap()
     {
         PruneFx();
-        // A cap of 0 removes every tracked particle. With 12 alive and a cap of 10, the 2 oldest
-        // go.
+        // A cap of 0 removes every tracked particle. Past the cap, the player holding the most
+        // particles loses his oldest one, again until the total is back at the cap, so one
+        // player's flood no longer pushes out everyone else's older effects. With 12 alive and a
+        // cap of 10, 9 from one player and 3 from another, the first loses his 2 oldest and the
+        // second keeps all 3. Between players holding as many, the one with the oldest particle
+        // goes first.
         int cap = Mathf.RoundToInt(maxActiveFx);
         if (activeFx.Count <= cap) return;
         int drop = activeFx.Count - cap;
-        foreach (var kv in activeFx.OrderBy(k => k.Value.Time).Take(drop).ToList())
-        {
+        var byOwner = activeFx.OrderBy(k => k.Value.Time)
+            .GroupBy(k => k.Value.Owner)
+            .ToDictionary(g => g.Key, g => g.ToList());
+        var hit = new HashSet<byte>();
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < drop; i++)
+        {
+            // drop never exceeds the entries grouped above, so a non-empty list always remains.
+            var own = byOwner.Values.Where(l => l.Count > 0)
+                .OrderByDescending(l => l.Count)
+                .ThenBy(l => l[0].Value.Time)
+                .First();
+            var kv = own[0];
+            own.RemoveAt(0);
             RemoveFx(kv.Value.Poolee, kv.Value.Go, true);
             // The entry is dropped and counted even when RemoveFx fails.
             activeFx.Remove(kv.Key);
             fxCapped++;
-        }
+            // With a cap of 0 every particle goes by design, so nobody is singled out as flooding.
+            if (cap > 0)
+            {
+                NoteFxCapped(kv.Value.Owner, now);
+                hit.Add(kv.Value.Owner);
+            }
+        }
+        foreach (byte owner in hit) CheckFxFlood(owner, now);
+    }
+
+    // Anti Crash, particles
+    /// <summary>
+    /// Remembers that one of the player's particles was removed by the cap.
+    /// </summary>
+    private void NoteFxCapped(byte owner, float now)
+    {
+        if (!fxCapTimes.TryGetValue(owner, out Queue<float> q))
+        {
+            q = new Queue<float>();
+            fxCapTimes[owner] = q;
+        }
+        q.Enqueue(now);
+    }
+
+    // Anti Crash, particles
+    /// <summary>
+    /// Whether the player had at least FxFloodCount particles capped within
+    /// the last FxFloodWindow seconds. Older times are dropped on the way.
+    /// </summary>
+    private bool IsFxFlooding(byte owner, float now)
+    {
+        if (!fxCapTimes.TryGetValue(owner, out Queue<float> q)) return false;
+        while (q.Count > 0 && now - q.Peek() > FxFloodWindow) q.Dequeue();
+        if (q.Count == 0)
+        {
+            // Nothing recent: forget the player, so a small ID handed to someone new starts clean.
+            fxCapTimes.Remove(owner);
+            return false;
+        }
+        return q.Count >= FxFloodCount;
+    }
+
+    // Anti Crash, particles
+    /// <summary>
+    /// Warns about a player who keeps hitting the particle cap.
+    /// </summary>
+    private void CheckFxFlood(byte owner, float now)
+    {
+        if (!IsFxFlooding(owner, now)) return;
+        string name = GetName(PlayerIDManager.GetPlayerID(owner), owner);
+        // Warn gives at most one line per player every 5 seconds, shared with his other warnings.
+        Warn(owner, name, "is flooding particles (" + fxCapTimes[owner].Count + " capped in "
+            + Mathf.RoundToInt(FxFloodWindow) + "s, " + ActiveFxCountOf(owner) + " still alive)");
+    }
+
+    // Anti Crash, particles
+    /// <summary>
+    /// " [name count, ...]" for a log line, most first; empty when nobody.
+    /// </summary>
+    private string FxOwnersSummary(Dictionary<byte, int> counts)
+    {
+        if (counts.Count == 0) return "";
+        return " [" + string.Join(", ", counts.OrderByDescending(kv => kv.Value)
+            .Select(kv => GetName(PlayerIDManager.GetPlayerID(kv.Key), kv.Key) + " " + kv.Value)) + "]";
     }
 
     // Anti Crash, particles
@@ -562,11 +673,19 @@
         }
         int n = 0;
         int cleared = 0;
-        // activeFx holds the spawned ones...
+        // activeFx holds the spawned ones, counted per owner for the log...
+        var byOwner = new Dictionary<byte, int>();
         foreach (FxEntry e in activeFx.Values.ToList())
-            if (RemoveFx(e.Poolee, e.Go, serverWide)) n++;
+            if (RemoveFx(e.Poolee, e.Go, serverWide))
+            {
+                n++;
+                byOwner.TryGetValue(e.Owner, out int c);
+                byOwner[e.Owner] = c + 1;
+            }
         // Cleared even when some removals failed.
         activeFx.Clear();
+        // Nothing tracked is left, so the flood tallies start over too.
+        fxCapTimes.Clear();
         // ...then every live poolee in the scene.
         try
         {
@@ -589,7 +708,8 @@
         }
         catch (Exception ex) { LoggerInstance.Warning("[FX] clear : " + ex.Message); }
         string who = serverWide ? " (server)" : " (for you)";
-        AddLog(n + " effects removed + " + cleared + " particles cleared" + who);
+        // Only the log names whose effects went; the popup text stays short.
+        AddLog(n + " effects removed + " + cleared + " particles cleared" + who + FxOwnersSummary(byOwner));
         Notify(n + " effects removed, " + cleared + " particles cleared" + who, 2.5f);
     }
 
@@ -607,6 +727,8 @@
             if (RemoveFx(kv.Value.Poolee, kv.Value.Go, NetworkInfo.IsHost)) n++;
             activeFx.Remove(kv.Key);
         }
+        // The user dealt with this player, so his flood tally starts over.
+        fxCapTimes.Remove(small);
         AddLog(name + ": " + n + " particles removed");
         Notify(n + " particles from " + name + " removed", 2);
     }
